Several component tests can pass against broken code, because they check less than their names and comments claim. A fade that jumps straight to full volume passes "ramps the volume". A stinger that fires at once is never caught, because the output is only read at the end. The shuffle test does not check that the orders seen are real rearrangements of 1, 2 and 3. Ordinals, veto votes, progressive timing and the pause flag on fade-out are each checked at a single point. Each test should verify the behaviour it describes, so these defects fail.

The file drives the slot dispatcher, the Util helpers, the shuffle and a handful of components through PlayerLoop. Most tests check only one end state. That leaves room for implementations that are wrong in exactly the way the test name warns against. I want every test to pin down what its name and comments already promise. No check gets looser, and no test changes what it is about.

The fade test is the clearest case. It starts FadeIn(1.0f), waits 1.2 s and then asserts only that the source plays and that volume is at least 1.0f. A FadeIn that sets the volume to full on its first frame passes just as well as a real ramp. I will split the wait into 0.5 s and 0.7 s, which is still 1.2 s in total, so the end-state checks keep their meaning. At the halfway point the source must already be playing, and its volume must lie inside 0.01f to 0.99f. Take an instant fade: under the present lines it reads 1.0 at 1.2 s and passes. Under the new lines it reads 1.0 at 0.5 s, falls outside the range and fails. A linear ramp reads about 0.5 at 0.5 s and passes. I keep the range wide on purpose, so an eased curve passes too and only the jump is rejected.

The same test explains the meaning of FadeOut's argument: with true the source is paused after fading. The false branch is never exercised, so a FadeOut that pauses whatever it is given would go unnoticed. I will add a companion test that fades in, fades out with false, and then expects volume at or below zero while the source still plays. Reading the comment, this is probably what false means. It is the only reading that makes the flag worth having.

The stinger test asks for the stinger at 0.5 s and expects the beat at 1.0 s. At 0.8 s it checks only that the music still plays. It never checks that the stinger line is missing at that moment. An implementation that prints its line at once and stops the music a beat later would pass. I will assert DoesNotContain on the line before the beat. After the beat I will assert that the line appears exactly once, so a stinger fired twice also fails.

One request time also says little about how the beat is found. At 0.5 s any rule of the form "wait until 1.0 s" passes, including a fixed delay of half a beat. I will turn the test into a theory with the request time and the next beat as data: (0.5, 1.0), (1.25, 2.0) and (2.6, 3.0). The waits become nextBeat − 0.2 − askedAt and then 0.4. For the first case that is 0.3 then 0.4, exactly as now. For 1.25 the checks fall at 1.8 s and 2.2 s. A fixed half-beat delay would stop the music at 1.75 s, so it fails the 1.8 s check. The clip is 10 s long, so the music is still playing at every checkpoint before the beat in every case. I picked the request times so that each first checkpoint comes after the request.

The shuffle test counts orders as three-character keys and asserts six distinct keys, each seen between 920 and 1080 times. Six distinct keys usually means the orders are real permutations. It does not prove it, because a shuffle that sometimes duplicates an element creates keys like 113. I will assert that the sorted key set is exactly 123, 132, 213, 231, 312, 321.

Three items is also a small case, so I will add a four-item test. Over 8000 shuffles under a fixed seed, I first check that each deal still holds 0 to 3 exactly once. I then count how often each value lands in each position. The expectation is 2000 per cell, and the test accepts 1850 to 2150. With a binomial spread of about 39 per cell, that margin is wide enough not to trip on a fair shuffle. It still flags a shuffle that keeps items near where they started.

In the dispatcher test, the comment on the losing-spin broadcast says heard gains nothing. That is only checked indirectly, through the final list. I will assert right there that heard holds exactly first and second. The test also says removal is by handler alone. It shows that the removed handler stops hearing PAYOUT, but not that other registrations survive. After the final assertion I will broadcast the special event again and expect ALLOWED with "special" as the last entry. A removal that clears more than the given handler would fail that.

The veto theory has three rows: allow with abstain, allow with deny, and abstain alone. I will add a lone allow, two allows, deny before allow, a lone deny, and two abstains. Deny before allow matters because a tally that lets the last vote win passes the current allow-then-deny row but fails here. The expected results follow from the existing rows. At least one allow and no deny lets the event through, and a deny blocks it in any order.

For Util, the ordinal check has a comment saying the 11-to-13 rule applies even above 100, yet only 112 backs it up. I will check 11, 12, 13, 21, 22, 23, 101, 111, 112, 113 and 1012. That covers the teens themselves, the return to st/nd/rd in the twenties and past a hundred, and a value above a thousand whose last two digits are 12. A rule that applies the 11-to-13 check only below a thousand would give "1012nd" and now fails. I also add a second MD5 with a well-known digest, so a function that only special-cases one input cannot pass. The random string gets one more check: a second call of the same length must differ. A helper that reseeds from the clock on every call would return the same string twice in a row.

The progressive test already asserts that Update reports no change before any time passes. It never checks that behaviour again once growth has happened. I will call Update immediately after the first step, expect false, and expect the value to stay at 105. That catches an implementation that steps on every call once its first interval has elapsed. After the reset to 50, I will wait another 1.1 s and expect Update to report a change with the value at 55. That shows growth carries on from the reset value. The step of 5 is the one already seen from 100 to 105, and the constructor probably fixes it through its two fives.

Everything still runs inside each test's own setup. Scene resets PlayerLoop and the dispatcher tests call DeInit, so the extra cases share no state with their neighbours. The new shuffle test sets its own seed, as the existing one does. No existing assertion is removed or widened. The fade's end-state checks and the 50-after-threshold check stay as they are. Comments that describe the timing are rewritten to match the new waits.

@@ -41,6 +41,7 @@
 		// No listener is registered for a losing spin, so the result is NO_LISTENERS rather than
 		// ALLOWED, and heard gains nothing.
 		Assert.Equal(VetoResult.NO_LISTENERS, SlotEventDispatcher.Broadcast(new SlotEventLosingSpin()));
+		Assert.Equal(new[] { "first", "second" }, heard);
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SLOT_SPECIAL_EVENT, e => heard.Add("special"));
 		Assert.Equal(VetoResult.ALLOWED, SlotEventDispatcher.Broadcast(new SlotEventSlotSpecialEvent(1, 5)));
 		// Removal is by handler alone, not by event type; after it the PAYOUT broadcast reaches
@@ -49,12 +50,23 @@
 		SlotEventDispatcher.Broadcast(new SlotEventPayout(10, 1));
 		// The order shows listeners run in the order they were added.
 		Assert.Equal(new[] { "first", "second", "special", "second" }, heard);
-	}
-
+		// Removing first left every other registration in place, so the special event still
+		// arrives.
+		Assert.Equal(VetoResult.ALLOWED, SlotEventDispatcher.Broadcast(new SlotEventSlotSpecialEvent(1, 5)));
+		Assert.Equal("special", heard.Last());
+	}
+
+	// One allow with no deny lets the event through; a deny blocks it whatever order the votes
+	// come in, and abstentions alone never allow it.
 	[Theory]
+	[InlineData(new[] { VetoVote.ALLOW }, VetoResult.ALLOWED, true)]
+	[InlineData(new[] { VetoVote.ALLOW, VetoVote.ALLOW }, VetoResult.ALLOWED, true)]
 	[InlineData(new[] { VetoVote.ALLOW, VetoVote.ABSTAIN }, VetoResult.ALLOWED, true)]
 	[InlineData(new[] { VetoVote.ALLOW, VetoVote.DENY }, VetoResult.DENIED, false)]
+	[InlineData(new[] { VetoVote.DENY, VetoVote.ALLOW }, VetoResult.DENIED, false)]
+	[InlineData(new[] { VetoVote.DENY }, VetoResult.DENIED, false)]
 	[InlineData(new[] { VetoVote.ABSTAIN }, VetoResult.DENIED, false)]
+	[InlineData(new[] { VetoVote.ABSTAIN, VetoVote.ABSTAIN }, VetoResult.DENIED, false)]
 	public void VetoableBroadcastReachesListenersOnlyWhenAllowed(VetoVote[] votes, VetoResult expected, bool delivered)
 	{
 		SlotEventDispatcher.DeInit();
@@ -71,10 +83,16 @@
 	public void UtilHashesOrdinalsAndRandomStrings()
 	{
 		Assert.Equal("5d41402abc4b2a76b9719d911017c592", Util.Md5Sum("hello"));
-		// 112 ends in 2 but must give th, so the rule for 11 to 13 applies even above 100.
-		Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "112th" }, new[] { 1, 2, 3, 4, 112 }.Select(Util.getOrdinal));
+		Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", Util.Md5Sum("The quick brown fox jumps over the lazy dog"));
+		// 11 to 13 give th whatever their last digit, in every hundred and above a thousand, so
+		// 112 and 1012 end in 2 but take th; 21 to 23 and 101 go back to st, nd and rd.
+		Assert.Equal(
+			new[] { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "101st", "111th", "112th", "113th", "1012th" },
+			new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111, 112, 113, 1012 }.Select(Util.getOrdinal));
 		string random = Util.buildRandomString(16);
 		Assert.Equal(16, random.Length);
+		// Two calls in a row must not repeat, as they would if each call reseeded from the clock.
+		Assert.NotEqual(random, Util.buildRandomString(16));
 		// Each character must be an ASCII letter; a digit or a non-ASCII letter fails.
 		Assert.All(random, c => Assert.True(char.IsLetter(c) && c < 128));
 	}
@@ -97,9 +115,36 @@
 			counts[order] = counts.GetValueOrDefault(order) + 1;
 		}
 		Assert.Equal(6, counts.Count);
+		// Only rearrangements of 1, 2 and 3 may appear; a lost or doubled item gives another key.
+		Assert.Equal(new[] { "123", "132", "213", "231", "312", "321" }, counts.Keys.OrderBy(k => k));
 		// Three items have 3! = 6 orders, so each expects 6000 / 6 = 1000; all six must appear,
 		// each within 80 of that.
 		Assert.All(counts.Values, count => Assert.InRange(count, 920, 1080));
+	}
+
+	[Fact]
+	public void AShuffleKeepsEveryItemAndPutsEachAnywhere()
+	{
+		// 8000 shuffles of four: each value lands in each position about 2000 times
+		Random.seed = 23;
+		int[,] counts = new int[4, 4];
+		for (int n = 0; n < 8000; n++)
+		{
+			PhantomArrayList<int> list = new PhantomArrayList<int>();
+			for (int value = 0; value < 4; value++)
+				list.Add(value);
+			list.Shuffle();
+			int[] dealt = { list[0], list[1], list[2], list[3] };
+			// A shuffle may only reorder, so the four values must still be 0 to 3 once each.
+			Assert.Equal(new[] { 0, 1, 2, 3 }, dealt.OrderBy(v => v));
+			for (int position = 0; position < 4; position++)
+				counts[dealt[position], position]++;
+		}
+		// Each value at each position expects 8000 / 4 = 2000; every one of the sixteen counts
+		// must lie within 150 of that.
+		for (int value = 0; value < 4; value++)
+			for (int position = 0; position < 4; position++)
+				Assert.InRange(counts[value, position], 1850, 2150);
 	}
 
 	[Fact]
@@ -109,10 +154,15 @@
 		AudioFade fade = go.AddComponent<AudioFade>();
 		PlayerLoop.Frame();
 		fade.StartCoroutine(fade.FadeIn(1.0f));
-		// The extra 0.2 s beyond the 1.0 s fade lets it finish; the source must then be playing at
-		// full volume.
-		PlayerLoop.Wait(1.2f);
+		// Halfway through the 1.0 s fade the source already plays, at a volume strictly between
+		// silence and full, so the fade is a ramp rather than a jump at either end.
+		PlayerLoop.Wait(0.5f);
 		AudioSource source = go.GetComponent<AudioSource>();
+		Assert.True(source.isPlaying);
+		Assert.InRange(source.volume, 0.01f, 0.99f);
+		// The remaining 0.7 s, 0.2 s beyond the end of the fade, let it finish; the source must
+		// then be playing at full volume.
+		PlayerLoop.Wait(0.7f);
 		Assert.True(source.isPlaying);
 		Assert.True(source.volume >= 1.0f);
 		// With true the source is paused after fading; 1.2 s later the volume is at or below zero
@@ -124,7 +174,26 @@
 	}
 
 	[Fact]
-	public void AudioStingerWaitsForTheNextBeat()
+	public void AudioFadeOutWithoutPauseKeepsPlayingSilently()
+	{
+		GameObject go = Scene("music");
+		AudioFade fade = go.AddComponent<AudioFade>();
+		PlayerLoop.Frame();
+		fade.StartCoroutine(fade.FadeIn(1.0f));
+		PlayerLoop.Wait(1.2f);
+		AudioSource source = go.GetComponent<AudioSource>();
+		// With false the fade still takes the volume to zero but leaves the source playing.
+		fade.StartCoroutine(fade.FadeOut(false));
+		PlayerLoop.Wait(1.2f);
+		Assert.True(source.volume <= 0.0f);
+		Assert.True(source.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 1.0f)]
+	[InlineData(1.25f, 2.0f)]
+	[InlineData(2.6f, 3.0f)]
+	public void AudioStingerWaitsForTheNextBeat(float askedAt, float nextBeat)
 	{
 		GameObject go = Scene("music");
 		AudioStinger stinger = go.AddComponent<AudioStinger>();
@@ -134,16 +203,18 @@
 		PlayerLoop.Output = output.Add;
 		AudioSource source = go.GetComponent<AudioSource>();
 		source.Play();
-		PlayerLoop.Wait(0.5f);
-		// At 60 bpm a beat is 1 s. Music started at 0 and the stinger is asked for at 0.5 s, so it
-		// waits for 1.0 s: at 0.8 s the music still plays, and at 1.2 s it has stopped and the
-		// stinger has played.
+		PlayerLoop.Wait(askedAt);
+		// At 60 bpm a beat is 1 s. Music started at 0, so a stinger asked for at 0.5 s waits for
+		// 1.0 s and one asked for at 1.25 s waits for 2.0 s. 0.2 s before the beat the music still
+		// plays and nothing has been printed; 0.2 s after it the music has stopped and the
+		// stinger has played exactly once.
 		stinger.StartCoroutine(stinger.DoStinger());
-		PlayerLoop.Wait(0.3f);
-		Assert.True(source.isPlaying);
+		PlayerLoop.Wait(nextBeat - 0.2f - askedAt);
+		Assert.True(source.isPlaying);
+		Assert.DoesNotContain("[sound] music plays stinger", output);
 		PlayerLoop.Wait(0.4f);
 		Assert.False(source.isPlaying);
-		Assert.Contains("[sound] music plays stinger", output);
+		Assert.Single(output, line => line == "[sound] music plays stinger");
 	}
 
 	[Fact]
@@ -181,11 +252,19 @@
 		PlayerLoop.Wait(1.1f);
 		Assert.True(progressive.Update());
 		Assert.Equal(105, progressive.GetCurrentValue());
+		// A step is taken once per interval, so an immediate second Update reports no change and
+		// the value stays at 105.
+		Assert.False(progressive.Update());
+		Assert.Equal(105, progressive.GetCurrentValue());
 		// From 118, one more step of the size just seen takes it past the threshold, so the value
 		// falls to 50 instead of rising.
 		progressive.SetCurrentValue(118);
 		PlayerLoop.Wait(1.1f);
 		progressive.Update();
 		Assert.Equal(50, progressive.GetCurrentValue());
+		// After the reset growth carries on from 50 on the same schedule and step.
+		PlayerLoop.Wait(1.1f);
+		Assert.True(progressive.Update());
+		Assert.Equal(55, progressive.GetCurrentValue());
 	}
 }
